Shots aimed at enemies often hit the wrong one or none at all. A projectile settles on the first enemy in its list that is within reach, even when that enemy is not yet in a position to be hit, so it can fly straight through a closer one. Enemies that appear after the projectile is set up are never hit.

A shot should strike the nearest enemy it can actually hit, counting every active enemy present at launch and ignoring any destroyed since. Shots at the player, the reach, the hit window and the skipped props must stay as they are.

The targeting loop is named for something it does not do. It fills a variable called closest, but it walks enemies in list order, takes the first one that passes the filters and breaks. The filters are the prop names, a planar distance under 3, the presence of an AIFollow and the match between is_flying, shoot_up and the hit counters. None of them asks whether this enemy can be hit on this frame.

That question comes later, in the hit window: a horizontal gap under 1 and a vertical gap strictly between 2 and 4.5. The reach of 3 is wider horizontally than the window, so an enemy can be chosen while it is still too far ahead. When that happens the frame ends without a hit, and no other enemy is considered, even one standing inside the window.

Here is a concrete case. A level shot starts at (0, 0) with speed 0.5, enemy A stands at (2, -2.1) and enemy B at (0.5, -2.2), both grounded and alive, with A first in the list. A is about 2.90 away, so it is within reach and gets chosen. Its horizontal gap is 2, so nothing is hit. B has a horizontal gap of 0.5 and a vertical gap of 2.2, which is a clean hit, but the loop has already broken.

The shot moves on to x 0.5 and 1.0, and A is chosen each time with gaps of 1.5 and 1.0, both of which fail the strict test. At x 1.5 the gap to A is 0.5 and A is struck, though the shot has passed through B to get there. With the new selection, A is rejected at x 0 because it is outside the window, B is accepted at a distance of about 2.26, and B takes the hit on that same frame.

The second weakness is the age of the list. It is filled once in Start, so an enemy that spawns afterwards can stand right in the window and never be considered. The list also keeps entries for enemies that have since been destroyed, and reading enemy.name on a destroyed object throws in Unity, which would cut Update short for the shot. Both come from treating the scene at setup time as the scene at firing time.

For the selection I want one function that returns the nearest enemy that can be hit now, or null. The search starts with a best distance of 3 and accepts only something strictly nearer, which keeps the current limit exactly: an enemy at distance 3 is still out of reach. On a tie the earlier entry wins, so list order still settles equal cases. Testing the window inside the search matters as much as the distance. Picking the nearest alone would still let a close enemy with a vertical gap of 1 mask a slightly farther one that can be hit.

Since the window is now needed in two places, it becomes its own method, used by the search and by the common hit check that also serves shots at the player. The bounds keep their strictness: a horizontal gap of exactly 1 misses, and so do vertical gaps of exactly 2 or 4.5. Shots at an enemy pass through the test twice in a frame, which costs a few subtractions and spares the hit code a separate path for each kind of target.

The heading and distance locals in front of the window test go away. The normalised vector is discarded and the clamped distance feeds nothing in the window test, so they only suggest homing behaviour that does not exist.

For the list I considered searching by tag on every frame. That would also catch enemies that spawn in mid-flight, but it is a scene search and an array allocation per projectile per frame, and the player's arrows and the fan of stars can put several in the air. Searching once per launch covers enemies that exist when the shot is fired, which is what a player expects. Something that appears while the shot is already in the air stays out of that shot's list, and I accept that limit.

Launch has to be recognised without asking callers to do anything new, since they simply set is_attacking to true. A flag, enemies_listed, is cleared on every idle frame and also at the moment of a hit. The second reset is needed because a caller could fire again before an idle Update has run. PlayerAttack also sets already_rotated to false when it fires an arrow, so a false value there counts as a fresh launch too and covers an arrow fired again while still flying.

The lookup happens only for shots with attacking_player false. A star thrown at the player never needs the enemy list, so it no longer pays for the search that Start makes today. If such a shot is switched to enemies in mid-flight, the flag is still false and the list is made at that point. The enemies field keeps its name and type but is null until the first such shot; whether a subclass reads it earlier still has to be checked, though I think it unlikely.

A few consequences deserve care. The tag search returns active objects only, so an enemy that is inactive or has lost its Enemy tag at launch is no longer a candidate, which seems right. An enemy destroyed during the flight remains in the list as a dead reference, and the search skips it before touching its name. The error for an object without AIFollow stays, but it is now reported for any such object nearer than the best match so far, wherever it sits in the list.

I leave the eligibility rules alone. Upward shots still take flying enemies only, and other shots take grounded enemies with hits below hitPoints. The five prop names are still skipped. The write-backs through UnityRuntimeServices.Update only store each element into its own slot, so the new loop does without them, and the elements come straight from a GameObject search, so a plain cast is enough.

Tests should pin the two-enemy case above in both list orders and expect B to be struck at x 0 each time. One should spawn an enemy after Start and before launch and expect a hit, and one should destroy a listed enemy in mid-flight and expect the shot to carry on to the next. A shot that hits and is fired again before an idle frame should see enemies added in between. Finally, the window edges at gaps of 1, 2 and 4.5 should be checked against the player, to show that side is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Moves a sprite projectile horizontally each frame and resolves hits either against the tagged
- * player or against nearby enemies found at start. While is_attacking is false it is parked far
- * below the scene. Once it is set, Update picks a target, applies a one-time tilt or a continuous
+ * player or against the nearest enemy that can be hit, out of those present at launch. While
+ * is_attacking is false it is parked far below the scene. Once it is set, Update lists the enemies
+ * if the shot is meant for them, picks a target, applies a one-time tilt or a continuous
  * spin, steps the position and checks a box-shaped hit window. On a hit it calls into PlayerAttack
  * and parks itself again.
  */
@@ -17,7 +18,11 @@
 	
 	protected Transform player;
 	
+	// Candidates of the current flight; null until the first shot at enemies.
 	protected UnityScript.Lang.Array enemies;
+	
+	// True while enemies belongs to the flight in progress; cleared when a shot ends.
+	protected bool enemies_listed;
 	
 	protected PlayerAttack player_code;
 	
@@ -56,15 +61,14 @@
 	}
 
 	/// <summary>
-	/// Needs an object tagged Player that carries PlayerAttack. The enemy list is taken once here,
-	/// so enemies spawned later are never candidates. The FX manager is optional, and a missing one
+	/// Needs an object tagged Player that carries PlayerAttack. Enemies are not looked up here but
+	/// at launch, see ListEnemies. The FX manager is optional, and a missing one
 	/// only skips hit effects.
 	/// </summary>
 	public virtual void  Start () {
 		player = GameObject.FindWithTag("Player").transform;
 		GameObject player_object = GameObject.FindWithTag("Player");
 		player_code = (PlayerAttack)player_object.GetComponent(typeof(PlayerAttack));
-		enemies = (UnityScript.Lang.Array)(((object[])GameObject.FindGameObjectsWithTag("Enemy")));
 		default_rotation = transform.rotation;
 		GameObject fx_manager_object = GameObject.FindGameObjectWithTag("SpecialFXManagerInGame");
 		if (fx_manager_object != null) specialFXManager = (SpecialFXManager)fx_manager_object.GetComponent(typeof(SpecialFXManager));
@@ -87,52 +91,16 @@
 			Vector3 pos = transform.position;
 			pos.y = -(99);
 			transform.position = pos;
+			enemies_listed = false;
 		} else {
 			target = null;
 			GameObject closest = null;
-			GameObject enemy;
-			AIFollow enemy_code;
-			System.Collections.IEnumerator iterator;
-			// Takes the first enemy in list order that passes all filters and then stops, so it is
-			// not necessarily the nearest. Named props are skipped, and only enemies within 3
-			// units in the x-y plane are considered.
+			// A shot at enemies lists them on its first frame. A cleared already_rotated also marks
+			// a new launch, for a projectile that is fired again while still in flight.
 			if (attacking_player) target = player; else {
-				iterator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(enemies);
-				while (iterator.MoveNext()) {
-					object item = iterator.Current;
-					if (!(item is GameObject)) item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(GameObject));
-					enemy = (GameObject)item;
-					if (enemy.name == "Crate" 
-						|| enemy.name == "squidbucket"
-						|| enemy.name == "bush" 
-						|| enemy.name == "barrel" 
-						|| enemy.name == "bucket") {
-
-					} else if (Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(enemy.transform.position.x, enemy.transform.position.y)) >= 3) {
-						//nothing
-					} else {
-						enemy_code = (AIFollow)enemy.GetComponent(typeof(AIFollow));
-						{
-							UnityScript.Lang.UnityRuntimeServices.Update(iterator, (object)enemy);
-						}
-						if (enemy_code == null) {
-							Debug.LogError(Boo.Lang.Runtime.RuntimeServices.op_Addition("ERROR: null enemy_code on object: ", enemy.name));
-							{
-								UnityScript.Lang.UnityRuntimeServices.Update(iterator, (object)enemy);
-							}
-						} else if (enemy_code != null && ((enemy_code.is_flying && shoot_up == true) || (!enemy_code.is_flying && shoot_up == false && enemy_code.hits < enemy_code.hitPoints))) { //if flying and shooting up
-							target = enemy.transform;
-							{
-								UnityScript.Lang.UnityRuntimeServices.Update(iterator, (object)enemy);
-							}
-							closest = enemy;
-							{
-								UnityScript.Lang.UnityRuntimeServices.Update(iterator, (object)enemy);
-							}
-							break;
-						}
-					}
-				}
+				if (!enemies_listed || !already_rotated) ListEnemies();
+				closest = FindEnemyTarget();
+				if (closest != null) target = closest.transform;
 			}
 			// With no spin, a rotation whose quaternion x is nonzero is reset to the start
 			// rotation before the first frame's tilt.
@@ -149,13 +117,7 @@
 			// fanEffectOffset adds a further vertical drift in proportion to the speed.
 			temp_position.y = temp_position.y + Mathf.Abs(speed) * fanEffectOffset;
 			if (target != null) {
-				Vector3 heading = target.position - myTransform.position;
-				Vector3.Normalize(heading);
-				float distance = Vector3.Distance(myTransform.position, target.position);
-				if (distance > 10) distance = 10;
-				// A hit needs a horizontal gap under 1 and a vertical gap strictly between 2 and
-				// 4.5. For example, a projectile at y 0 hits a target at y 3 but not one at y 1.
-				if (!(Mathf.Abs(transform.position.x - target.position.x) >= 1)) if (!(Mathf.Abs(transform.position.y - target.position.y) >= 4.5f)) if (!(Mathf.Abs(transform.position.y - target.position.y) <= 2)) {
+				if (IsInHitWindow(target)) {
 					if (attacking_player) {
 						// The player takes no damage while any of the four power attack animations
 						// is playing, yet the projectile is still spent.
@@ -171,7 +133,9 @@
 					}
 					// Clearing is_attacking and parking at y -99 ends this shot, so the next frame
 					// takes the idle branch.
+					// The list is dropped here too, in case the next launch comes before an idle frame.
 					is_attacking = false;
+					enemies_listed = false;
 					temp_position.y = -(99);
 				}
 			}
@@ -186,6 +150,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the active enemies for the flight in progress. Enemies spawned before the launch are
+	/// candidates, those spawned while the shot is in the air are not.
+	/// </summary>
+	protected virtual void  ListEnemies () {
+		enemies = (UnityScript.Lang.Array)(((object[])GameObject.FindGameObjectsWithTag("Enemy")));
+		enemies_listed = true;
+	}
+
+	/// <summary>
+	/// Returns the nearest listed enemy that this shot can hit right now, or null. Only enemies
+	/// less than 3 units away in the x-y plane count; at equal distance the earlier one wins.
+	/// </summary>
+	protected virtual GameObject FindEnemyTarget () {
+		GameObject closest = null;
+		float closest_distance = 3;
+		Vector2 position = new Vector2(myTransform.position.x, myTransform.position.y);
+		System.Collections.IEnumerator iterator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(enemies);
+		while (iterator.MoveNext()) {
+			GameObject enemy = (GameObject)iterator.Current;
+			// An enemy destroyed during the flight is still listed but compares equal to null.
+			if (enemy == null || IsProp(enemy)) continue;
+			float distance = Vector2.Distance(position, new Vector2(enemy.transform.position.x, enemy.transform.position.y));
+			if (distance >= closest_distance) continue;
+			AIFollow enemy_code = (AIFollow)enemy.GetComponent(typeof(AIFollow));
+			if (enemy_code == null) {
+				Debug.LogError(Boo.Lang.Runtime.RuntimeServices.op_Addition("ERROR: null enemy_code on object: ", enemy.name));
+				continue;
+			}
+			// An enemy outside the hit window must not hide another one that is inside it.
+			if (!CanTarget(enemy_code) || !IsInHitWindow(enemy.transform)) continue;
+			closest = enemy;
+			closest_distance = distance;
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Props carry the Enemy tag but never stop a projectile.
+	/// </summary>
+	protected bool IsProp (GameObject enemy) {
+		return enemy.name == "Crate"
+			|| enemy.name == "squidbucket"
+			|| enemy.name == "bush"
+			|| enemy.name == "barrel"
+			|| enemy.name == "bucket";
+	}
+
+	/// <summary>
+	/// Upward shots only take flying enemies, all others only grounded ones that are still alive.
+	/// </summary>
+	protected bool CanTarget (AIFollow enemy_code) {
+		if (enemy_code.is_flying) return shoot_up;
+		return !shoot_up && enemy_code.hits < enemy_code.hitPoints;
+	}
+
+	/// <summary>
+	/// A hit needs a horizontal gap under 1 and a vertical gap strictly between 2 and 4.5. For
+	/// example, a projectile at y 0 hits a target at y 3 but not one at y 1.
+	/// </summary>
+	protected bool IsInHitWindow (Transform other) {
+		float gap_x = Mathf.Abs(myTransform.position.x - other.position.x);
+		float gap_y = Mathf.Abs(myTransform.position.y - other.position.y);
+		return gap_x < 1 && gap_y > 2 && gap_y < 4.5f;
+	}
+
 	public virtual void  Main () {
 	}
 }
